The fast order panel can only send at the price the quote gives: best offer or bid for market price, last traded price for limit price. When the market moves quickly, a trader wants to pay a few price steps through the quote, or hold a few steps back, and keep that distance as quotes arrive. Today that means typing a fixed price, which does not follow the market.

Let the view bind an integer PriceOffset and a PriceOffsetCommand taking "Up" or "Down". Zero must behave as now, prices must respect the daily limits, and the offset must not carry over to another contract.

InitPrice fills AskPrice and BidPrice straight from the snapshot. With the market label selected, the ask side takes SalePx and the bid side takes BuyPx; with the limit label, both take LastPx. A buy is then sent at AskPrice and a sell at BidPrice, so the quote level is exactly what goes out. There is no way to say "the offer plus two steps".

The only way round this is the Price box. A number typed there is parsed and written to both AskPrice and BidPrice, with both volumes set to 0. That is one fixed value for both sides, so it cannot express a distance that is above the offer for a buy and below the bid for a sell, and it stands still while the market moves. What is missing is a distance kept separately from the price and applied whenever the price is derived.

That makes InitPrice the right place to apply it. Quote pushes for the selected code go back through the CurHQ setter, and that setter calls InitPrice, so an offset read there is added afresh to each new quote. Adding steps to AskPrice from a command instead would look simpler, but the next refill would overwrite the result. Adding them only when the order is built would survive, but then the panel would display one price and send another, which is worse than having no offset at all.

The sign needs a clear meaning. I let a positive offset make both sides more aggressive: the buy price goes up and the sell price goes down. A negative offset makes both more passive. One number therefore serves both buttons, and the trader does not have to flip it when changing side. In the code this is PriceOffset for the ask and its negation for the bid.

Take a contract with PriceStep 1, SalePx 3500 with SaleAmount 12, and BuyPx 3499 with BuyAmount 8, under market price. The present lines give AskPrice 3500, AskVolume 12, BidPrice 3499 and BidVolume 8, and there is nothing else the panel can derive. With an offset of 2 the new lines give AskPrice 3502 and BidPrice 3497. With an offset of 0 they give the same four values as now, because the helper returns the quote price untouched before any arithmetic.

The volumes need a decision too. SaleAmount is what is queued at SalePx, not at 3502, so showing 12 beside 3502 would be misleading. The best price branch already has a convention for this: it shows an amount only when the quote sits at the price on display, and 0 otherwise. I follow it with the same 1.0e-6 tolerance, so the example shows 0 on both sides once the offset is 2. At offset 0 the amount is always passed through, without the comparison.

Daily limits matter because an order outside them would probably be rejected. The snapshot has UpPx and DownPx, which the best price branch uses, so the shifted price is held between them. If UpPx is 3501 in the example, an offset of 2 gives 3501 rather than 3502. I apply the bounds only when UpPx is greater than DownPx: a snapshot in which both are still zero would otherwise drag every shifted price to zero.

A quote price of zero deserves care as well. With no offer in the book SalePx is probably 0, and adding two steps would turn an obviously empty price into a plausible-looking 2. I leave a zero price alone whatever the offset. The cost is that an instrument which really trades at exactly zero, perhaps a spread, gets no shift at that moment; I prefer that to inventing a price. Negative prices are shifted normally. A PriceStep of zero or less also leaves the price as quoted, since there is no step to count.

Floating point shows up with fractional steps. Three steps of 0.2 come to slightly more than 0.6 in a double, so adding them to 4.6 can leave noise in the last digits of a price that is displayed and sent. Rounding the sum to six decimals gives 5.2, and six decimals matches the tolerance the method already uses. I round only shifted prices, so an unshifted quote is never altered.

Not every price source can carry an offset. Best price already stands at UpPx and DownPx, so moving further is meaningless, and with no PriceType selected InitPrice derives no order price at all. In both cases a stored offset would sit on the panel and do nothing. I make the setter treat any value as 0 there, and changing PriceType to such a state clears an offset already set. Switching between market and limit keeps it, because it has the same meaning in both.

A typed price is the other case. Someone who enters 3500.5 means 3500.5, so a successful parse sets the offset to 0 first. The order matters: resetting a non-zero offset runs InitPrice, which may refill both sides from the quote, and the typed value must be written after that. Text that does not parse leaves the offset alone, just as it leaves both prices alone.

The offset should also go when the contract changes, since two steps on one instrument may be worth far more than on another. InitTradeTypeVisable already zeroes the display prices for a new selection, and the CurHQ setter refills them afterwards, so clearing the offset belongs next to that. The setter returns early when the value is unchanged, so while the offset is 0 these resets cost nothing and trigger no extra InitPrice call. The panel control sets CurHQ to null before calling Close, and that goes through safely because InitPrice checks CurHQ first.

For existing callers nothing moves. OrderConsole builds the view model, restores PriceType by matching a saved label, and reads the hedge flags, offset flag and price type back out; none of that involves the new value, which starts at 0. I do not add it to what OrderConsole saves: a forgotten aggressive offset returning in a later session would be an unpleasant surprise. The view still has to bind PriceOffset or the command before a trader can use it, and until then the panel behaves as it does now.

A test should pin the zero case first: prices and amounts equal to the snapshot for both market and limit. Then it should check the 3502 and 3497 pair, the clamp to 3501, the 5.2 result from 4.6, and a SalePx of 0 staying 0. It should also feed a second quote for the same code and see the distance kept, then confirm that a different code, a typed number and best price each bring PriceOffset back to 0. Finally, "Up" and "Down" should move it by one, and any other parameter should leave it as it is.

@@ -7,7 +7,8 @@
  * pushes for the selected code are fed back through the same CurHQ setter. OrderCommand builds a
  * ReqEntrustField from the current flags and prices and hands it to Order, which validates it,
  * optionally asks for confirmation, and submits it; replies come back through EntrustNotice,
- * matched by _requestID, and Close detaches both event handlers.
+ * matched by _requestID, and Close detaches both event handlers. PriceOffset moves the quote-based
+ * order prices a number of price steps away from the quote and is re-applied on every push.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -380,6 +381,38 @@
         get { return GetValue(() => PriceType); }
         set {
             SetValue(() => PriceType, value);
+            // An offset that the new price type cannot use is cleared rather than left on show.
+            if (!CanOffsetPrice)
+            {
+                PriceOffset = 0;
+            }
+
+            InitPrice();
+        }
+    }
+
+    /// <summary>
+    /// Only market and limit price can be offset: best price already sits at the daily limits, and
+    /// with no price type selected the order prices do not follow the quote.
+    /// </summary>
+    private bool CanOffsetPrice {
+        get { return PriceType != null && PriceType.Value != _bestPrice.Value; }
+    }
+
+    /// <summary>
+    /// Number of price steps between the quote and the order prices. Positive values are more
+    /// aggressive (buy higher, sell lower), negative values more passive, and 0 uses the quote.
+    /// </summary>
+    public int PriceOffset {
+        get { return GetValue(() => PriceOffset); }
+        set {
+            var offset = CanOffsetPrice ? value : 0;
+            if (offset == PriceOffset)
+            {
+                return;
+            }
+
+            SetValue(() => PriceOffset, offset);
             InitPrice();
         }
     }
@@ -400,6 +433,9 @@
             // AskPrice and BidPrice unchanged. Parsing follows the current culture.
             if (Double.TryParse(value, out var dv))
             {
+                // A typed price is used exactly. The reset may refill both sides from the quote,
+                // so it has to come before they are overwritten.
+                PriceOffset = 0;
                 AskPrice = dv;
                 BidPrice = dv;
                 AskVolume = 0;
@@ -510,22 +546,22 @@
         if (PriceType != null && CurHQ != null)
         {
             // Limit price: both sides start at the last traded price, with the last traded amount
-            // as volume.
+            // as volume. PriceOffset then moves the ask up and the bid down.
             if (PriceType.Value == @_limitPrice.Value)
             {
-                AskPrice = CurHQ.LastPx;
-                BidPrice = CurHQ.LastPx;
-                AskVolume = CurHQ.LastAmount;
-                BidVolume = CurHQ.LastAmount;
+                AskPrice = GetOffsetPrice(CurHQ.LastPx, PriceOffset);
+                BidPrice = GetOffsetPrice(CurHQ.LastPx, -PriceOffset);
+                AskVolume = GetVolumeAt(AskPrice, CurHQ.LastPx, CurHQ.LastAmount);
+                BidVolume = GetVolumeAt(BidPrice, CurHQ.LastPx, CurHQ.LastAmount);
             }
             else if (PriceType.Value == @_marketPrice.Value)
             {
                 // Market price: the ask shows the best offer and the bid the best bid, each with
-                // its queued amount.
-                AskPrice = CurHQ.SalePx;
-                AskVolume = CurHQ.SaleAmount;
-                BidPrice = CurHQ.BuyPx;
-                BidVolume = CurHQ.BuyAmount;
+                // its queued amount, and PriceOffset is applied in the same way.
+                AskPrice = GetOffsetPrice(CurHQ.SalePx, PriceOffset);
+                AskVolume = GetVolumeAt(AskPrice, CurHQ.SalePx, CurHQ.SaleAmount);
+                BidPrice = GetOffsetPrice(CurHQ.BuyPx, -PriceOffset);
+                BidVolume = GetVolumeAt(BidPrice, CurHQ.BuyPx, CurHQ.BuyAmount);
             }
             else if (PriceType.Value == @_bestPrice.Value)
             {
@@ -547,6 +583,50 @@
             BidPx = CurHQ.BuyPx;
             LastPrice = CurHQ.LastPx;
             Change = CurHQ.PxChange;
+        }
+    }
+
+    private double GetOffsetPrice(double quotePx, int steps)
+    {
+        // A zero quote means there is nothing to count from, so it is never turned into a price.
+        if (steps == 0 || CurHQ.PriceStep <= 0 || Math.Abs(quotePx) < 1.0e-6)
+        {
+            return quotePx;
+        }
+
+        // Rounding removes the noise of fractional steps: 4.6 plus three steps of 0.2 is 5.2.
+        var price = Math.Round(quotePx + steps * CurHQ.PriceStep, 6);
+        // The limits are used only when the snapshot carries a real range.
+        if (CurHQ.UpPx > CurHQ.DownPx)
+        {
+            price = Math.Max(CurHQ.DownPx, Math.Min(CurHQ.UpPx, price));
+        }
+
+        return price;
+    }
+
+    private double GetVolumeAt(double price, double quotePx, double amount)
+    {
+        // The quoted amount belongs to the quoted price only; a shifted price shows 0.
+        return PriceOffset == 0 || Math.Abs(price - quotePx) < 1.0e-6 ? amount : 0;
+    }
+
+    public ICommand PriceOffsetCommand {
+        get {
+            // "Up" and "Down" move the offset by one price step; other parameters do nothing.
+            return new RelayCommand<string>(
+                obj =>
+                {
+                    if (obj == "Up")
+                    {
+                        PriceOffset += 1;
+                    }
+                    else if (obj == "Down")
+                    {
+                        PriceOffset -= 1;
+                    }
+                }
+            );
         }
     }
 
@@ -588,8 +668,9 @@
                         req.Weave_type = '6';
                     }
 
-                    // Buy is priced at AskPrice and Sell at BidPrice; for any other parameter,
-                    // neither the price nor EntrustBs is assigned.
+                    // Buy is priced at AskPrice and Sell at BidPrice, which already include
+                    // PriceOffset; for any other parameter, neither the price nor EntrustBs is
+                    // assigned.
                     if (obj == "Buy")
                     {
                         req.EntrustPrice = AskPrice;
@@ -858,6 +939,9 @@
             InitCloseTodayFlag(CurHQ);
         }
 
+        // A step is worth a different amount on each contract, so the offset starts again at 0.
+        PriceOffset = 0;
+
         // Display prices are zeroed here and refilled by InitPrice, which the CurHQ setter calls
         // afterwards.
         AskPx = 0.0;
